How often tentacles and enemies join a wave is fixed in code: a tentacle every second wave, enemies every third. Designers cannot retune this per boss section from the inspector or switch either spawn off. It should be configurable, with today's pacing as the default.

Right now each wave step spawns a wave in a random lane. It then adds a tentacle when currentWavesThrown % 2 == 0 and enemies when currentWavesThrown % 3 == 0. The wave count, the timings and the spawn prefabs are all public fields that can be set in the inspector. The spacing of the extra spawns and the 1.0f delay before the next AttackPattern call are the parts of the pacing that are hard-coded. To make a section with fewer tentacles, or one with no enemies, someone has to change code.

I plan to add two public int fields, TentacleEveryNthWave defaulting to 2 and EnemiesEveryNthWave defaulting to 3, next to the other tuning fields. The two checks will take their modulus from these fields instead of the literals. I thought about a probability per wave instead, but the current design is a deterministic rhythm tied to the counter, and the doc comment on currentWavesThrown already describes it as setting the spacing. Keeping a modulus keeps that rhythm and keeps the defaults identical. They are ints, not floats like NumberOfWavesInEachWave, because they are used with % on an int counter.

The edge case is a value of zero: currentWavesThrown % 0 would throw a DivideByZeroException inside the coroutine. That would end the loop, because the Invoke of AttackPattern comes after those checks. So each check also needs the field to be greater than zero, and zero or less means that spawn is off. This also gives the "turn it off" option without a separate flag. The comment listing which counts get what has to say that it describes the defaults and that a spacing of zero or less skips that spawn.

With the defaults and NumberOfWavesInEachWave of 8, counts 0 to 7 run as before: tentacles at 0, 2, 4 and 6, enemies at 0, 3 and 6. With EnemiesEveryNthWave set to 4, enemies come at 0 and 4 only. With TentacleEveryNthWave set to 0, no tentacle spawns and the waves carry on. A test should pin down the default sequence and confirm that zero never throws.

@@ -26,6 +26,17 @@
     public float BossIsVulnerableTime = 2;
 
     public float TimeBetweenEachWave = 1;
+
+    /// <summary>
+    /// A tentacle is added on every wave whose count is a multiple of this; zero or less turns
+    /// tentacles off.
+    /// </summary>
+    public int TentacleEveryNthWave = 2;
+    /// <summary>
+    /// Enemies are added on every wave whose count is a multiple of this; zero or less turns
+    /// enemies off.
+    /// </summary>
+    public int EnemiesEveryNthWave = 3;
     
     /// <summary>
     /// Counts waves in the current set; it sets tentacle and enemy spacing and goes back to zero
@@ -80,13 +91,13 @@
             gameManager.GetComponent<GameManagerScript>().SpawnWaveInLane3();
         }
         
-        // Counts 0, 2, 4 and 6 add a tentacle and counts 0, 3 and 6 add enemies, so 0 and 6 get
-        // both.
-        if (currentWavesThrown % 2 == 0)
+        // With the default spacing of 2 and 3, counts 0, 2, 4 and 6 add a tentacle and counts 0, 3
+        // and 6 add enemies, so 0 and 6 get both. A spacing of zero or less skips that spawn.
+        if (TentacleEveryNthWave > 0 && currentWavesThrown % TentacleEveryNthWave == 0)
         {
             SpawnTentacle();
         }
-        if (currentWavesThrown % 3 == 0)
+        if (EnemiesEveryNthWave > 0 && currentWavesThrown % EnemiesEveryNthWave == 0)
         {
             SpawnEnemies();
         }
